Leaving the sales settings window without saving throws away every pending change without a word. One stray click on Cancel, or on the window's own close button, loses whatever was adjusted, and the user has no hint of which settings were touched. When something differs from what was loaded or last saved, the window should ask before closing, name the affected settings in a message that stays a reasonable size, and stay open unless the user agrees to discard. Closing an untouched window, or one just saved, must remain as direct as it is today.

The cancel handler is a single call to Close(), and its own comment says that the edits in the controls are discarded. Nothing in the constructor lines around InitializeComponent subscribes to the closing of the window either, so the title bar button and the keyboard shortcut for closing probably take the same silent route. With a form this long, one wrong click undoes a good deal of careful work, and the user has no way to see what was lost.

The cause is that the window never asks whether its controls still hold what they held when it opened. The save path builds a new configuration from the controls, but only when the user confirms. On the way out, nothing compares anything. So I need two things: a record of the starting values, and one place that every way of closing passes through.

The place is the window's Closing event. Putting the question in btnCancelar_Click would cover only the button and leave the title bar as it is. With the check in Closing, the button keeps its plain Close() call and gets the question for free, and there is a single rule to maintain. The window is opened with new SaidaUI_Config().ShowDialog() and the result is ignored, so a close that is refused simply keeps the dialog up and nothing changes for that caller.

For the record of starting values, the cheapest idea is a flag that any value change switches on. I reject it because it cannot go back: ticking a box and unticking it again would still count as a change, and so would a value that the form itself sets while loading. It also could not tell the user which settings are involved. Comparing values answers both points.

The next question is what to compare. Holding the loaded Saida_Config against the controls looks natural, but a stored value and what a control can show are not always the same. The ticket layout shows this: when no layout matches the stored Ide, an empty LayoutImpressao is assigned to the combo. Comparing with the stored Ide would then report a change that nobody made. I therefore read the controls once after loading and compare control with control.

Each setting becomes a small object with a label, a function that reads the control, and the value read at the start. Keeping the reader as a function means the first reading and the later one go through the same expression, so they cannot drift apart in type or form. For numeric boxes and enum combos I use getIntValue and getStringValue rather than the raw edit value, because an editor may probably hold the same number as text in one moment and as an integer in another. For operations, price table, situations and client I compare the code or Ide rather than the object, since picking the same record again can yield a different instance.

Caixa and vendedor need a choice of their own. Their boxes are resolved when focus leaves them, and closing from the title bar probably does not move focus first. If I looked only at the resolved object, a freshly typed code could be missed. I compare the text in the box, with null treated as empty, so that a box which merely goes from no text to an empty string does not count as touched.

Some reads can fail, for instance a numeric box that has been emptied or a selector with nothing in it. An exception while closing would be worse than the problem I am solving, so the reader turns a failure into null. A box that starts at 5 and becomes unreadable gives 5 against null and is reported. A selector that is unreadable both times gives null against null and stays quiet. The price is that a broken reader would never report anything, which is acceptable because the save itself does not depend on it.

The starting values are taken when the window's content is first rendered, not in the constructor. By then the form is filled and the editors have had the chance to settle. The handler unsubscribes itself, because a second run would register every setting twice and move the baseline under the user. Until it runs, the list is empty, so a window closed that early finds no changes and closes without a question.

Saving must not trigger the question. I mark the current values as the new baseline straight after Saida_ConfigBLL.save returns, before the log call. That is better than an "already saved" flag: if the log call throws, the configuration is already stored and the window presumably stays open with the error. Further changes are then compared with what was stored, while a flag would let them vanish silently. If the save itself throws, the baseline does not move and the changes still count as pending.

Take a user who opens the window with the maximised option unticked, ticks it and presses Cancel. Under the present lines Close() runs and the tick is gone. Under the new ones the initial value is false and the current one is true, so the message lists "- Abrir maximizado" and asks whether to leave and discard. Yes closes as before; No, which is also the default button, sets e.Cancel and the tick is still there. If the user unticks the box before cancelling, false equals false and the window closes at once.

The message also needs a limit, because the form has dozens of settings and a box taller than the screen could hide its own buttons. I name at most ten and count the rest. With twelve changes the text has ten names followed by "- e mais 2"; with exactly ten there is no such line, because the remainder is zero. The names follow the order in which the settings are registered, which is meant to group them by subject.

The main cost is that a setting added to the form later must also be registered, or its change goes unnoticed on closing. I accept that and say so in the comment above the list. Walking the visual tree to find editors would avoid it, but it would give no readable names and would probably not reach inside the operation and client selectors in a useful way. The labels are in Portuguese and follow the identifiers; they still have to be checked against the captions on the form.

Tests should pin down the comparison first: a value changed and restored reports nothing, a read that starts failing reports a change, and a read that fails both times does not. On the window itself, an untouched form closes without a question, a changed one stays open on No and closes on Yes, and a successful save closes without asking. The limit deserves a case at ten and one at eleven. I would also open the window with a stored ticket layout that no longer exists and close it straight away, since that is where a comparison with stored data would go wrong.

@@ -6,10 +6,12 @@
  * creates a fresh Saida_Config from the control states, saves it, logs the write and closes the
  * window. The caixa and vendedor text boxes are kept in step with selCaixa and selVendedor through
  * lost-focus lookups and search dialogs. Several checkbox handlers enable, disable or reset the
- * controls that depend on them.
+ * controls that depend on them. The values shown when the window is first rendered are remembered,
+ * and closing it by any route with different values in the controls asks before discarding them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using BLL;
@@ -28,6 +30,11 @@
     {
         #region Constants
         public const string SAIDA = "S";
+        /// <summary>
+        /// Most changed settings named in the discard question. The others are only counted, so the
+        /// message box does not outgrow the screen.
+        /// </summary>
+        private const int MAX_CAMPOS_AVISO = 10;
         #endregion
 
         #region Atributos
@@ -60,6 +67,12 @@
         /// can show no layout.
         /// </summary>
         private List<LayoutImpressao> layoutsSorteio = new List<LayoutImpressao>();
+        /// <summary>
+        /// Every setting of the window, with the way to read it from its control and the value it
+        /// had when last marked. Empty until the window is rendered, so closing before that asks
+        /// nothing.
+        /// </summary>
+        private readonly List<CampoMonitorado> camposMonitorados = new List<CampoMonitorado>();
 
         #endregion
 
@@ -67,6 +80,10 @@
         public SaidaUI_Config()
         {
             InitializeComponent();
+            // The starting values are read only after the filled form is rendered. Closing covers
+            // the cancel button and the window's own close button alike.
+            ContentRendered += SaidaUI_Config_ContentRendered;
+            Closing += SaidaUI_Config_Closing;
             // The access permission is checked and the access logged before any configuration is
             // read or shown.
             PermissionValidatorBLL.valPermissao(Tela.Saida_Config, Enumerators.PermissionValidatorEnumerators.TipoPermissionEnumerator.Acessar);
@@ -102,6 +119,32 @@
             bStatus.Content = status;
         }
         
+        /// <summary>
+        /// Registers one setting under the name shown to the user in the discard question.
+        /// </summary>
+        private void monitorar(string rotulo, Func<object> leitura)
+        {
+            camposMonitorados.Add(new CampoMonitorado(rotulo, leitura));
+        }
+
+        /// <summary>
+        /// Takes the values now in the controls as the ones later changes are compared with.
+        /// </summary>
+        private void marcarValoresIniciais()
+        {
+            foreach (CampoMonitorado campo in camposMonitorados)
+                campo.marcar();
+        }
+
+        /// <summary>
+        /// Names of the settings whose controls differ from the marked values, in the order they
+        /// were registered.
+        /// </summary>
+        private List<string> listarCamposAlterados()
+        {
+            return camposMonitorados.Where(c => c.foiAlterado()).Select(c => c.Rotulo).ToList();
+        }
+
         private void fillCbSitPadraoFechOS()
         {
             // Only active situations are listed. A stored situation that is not active is not
@@ -229,6 +272,85 @@
             // When no layout matches the stored Ide, a new empty LayoutImpressao is assigned
             // instead of null.
             cbTicketSorteio.SelectedItem = layoutsSorteio.FirstOrDefault(i => i.Ide.Equals(saidaConfig.TicketSorteio__Ide)) ?? new LayoutImpressao();
+        }
+
+        /// <summary>
+        /// Registers every setting that btnConfirmar_Click saves. A setting added to the window
+        /// must be registered here too, or its change is discarded without a question.
+        /// </summary>
+        private void monitorarCampos()
+        {
+            // Estoque, preço e balança
+            monitorar("Produto sem estoque", () => chkProdSemEstoque.IsChecked);
+            monitorar("Verificar estoque", () => chkVerificarEsotque.IsChecked);
+            monitorar("Produto altera preço", () => chkProdAlteraPreco.IsChecked);
+            monitorar("Utiliza balança", () => chkBalancaUtiliza.IsChecked);
+            monitorar("Dígitos da balança", () => txtBalancaDigitos.getIntValue());
+            monitorar("Tipo de etiqueta da balança", () => cbTipoEtiqueta.getIntValue(false));
+            monitorar("Mostrar tabela de custo", () => chkMostrarCusto.IsChecked);
+            monitorar("Quantidade manual", () => chkQtdeManual.IsChecked);
+            monitorar("Recalcular preços do movimento", () => chkRecalcularPrecosMovimento.IsChecked);
+            monitorar("Comportamento de novo item", () => cbTipoNovoItem.getStringValue());
+            monitorar("Alterar tabela recalcula", () => chkAlterarTabelaRecalcula.IsChecked);
+
+            // Cliente e crédito
+            monitorar("Cliente em atraso", () => chkClienteAtraso.IsChecked);
+            monitorar("Cliente bloqueado", () => chkClienteBloqueado.IsChecked);
+            monitorar("Exibir alertas SPC", () => chkExibirAlertasSpc.IsChecked);
+            monitorar("Verificar contas vencidas", () => chkVerificarContasVencidas.IsChecked);
+            monitorar("Verificar limite de crédito", () => chkVerificarLimiteCredito.IsChecked);
+            monitorar("Não vender sem limite", () => chkNaoVenderSemLimite.IsChecked);
+            monitorar("Não exibir limite de crédito", () => chkNaoExibirLimiteCredito.IsChecked);
+            monitorar("Permite crédito", () => chkPermiteCredito.IsChecked);
+            monitorar("Troco em crédito", () => chkTrocoEmCredito.IsChecked);
+            monitorar("Somar crédito do cliente de todas as filiais", () => chkSomaCreditoClienteDeTodasFiliais.IsChecked);
+            monitorar("Obrigatório informar cliente na devolução", () => chkObrigatorioInformarClienteDevolucao.IsChecked);
+            monitorar("Exibir observação do cliente", () => chkShowObsCliente.IsChecked);
+            monitorar("Cliente padrão", () => pessoaCliente.Pessoa?.Ide);
+
+            // Vendedor e caixa: the text is compared, because a code just typed may not have been
+            // resolved yet when the window is closed.
+            monitorar("Caixa padrão", () => txtCaixa.Text ?? string.Empty);
+            monitorar("Vendedor padrão", () => txtVendedor.Text ?? string.Empty);
+            monitorar("Trocar vendedor altera produtos do movimento", () => chkTrocarVendedorAlteraMovProd.IsChecked);
+            monitorar("Habilitar cliente comissionado 1", () => chkHabilitarClienteComissionado1.IsChecked);
+            monitorar("Habilitar cliente comissionado 2", () => chkHabilitarClienteComissionado2.IsChecked);
+            monitorar("Habilitar vendedor 2", () => chkHabilitarVendedor2.IsChecked);
+
+            // Tela e padrões
+            monitorar("Abrir maximizado", () => chkModoMaximizado.IsChecked);
+            monitorar("Foco padrão", () => cbFocoPadrao.getStringValue());
+            monitorar("Guia padrão", () => cbGuia.getIntValue(false));
+            monitorar("Tabela de preço padrão", () => ((TabelaPreco)cbTabela.SelectedItem)?.Ide);
+            monitorar("Situação padrão no fechamento da OS", () => ((OS_Situacao)cbSituacaoPadraoFechamentoOS.SelectedItem)?.Ide);
+            monitorar("Situação padrão na reabertura da OS", () => ((OS_Situacao)cbSituacaoPadraoReaberturaOS.SelectedItem)?.Ide);
+            monitorar("Validade do orçamento", () => txtValidadeOrcamento.getIntValue());
+            monitorar("Buscar orçamento aberto ao trocar cliente", () => txtBuscarOrcamentoAbertoAoTrocarCliente.getIntValue());
+            monitorar("Informações do pedido", () => chkInformacoesPedido.IsChecked);
+            monitorar("Mostrar entrega programada", () => chkMostrarEntregaProgramada.IsChecked);
+            monitorar("Calcular frete automático", () => chkCalcularFreteAutomatico.IsChecked);
+            monitorar("Tipo de frete padrão", () => cbTipoFretePadrao.getIntValue(false));
+
+            // Recebimento e documentos
+            monitorar("Tipo da tela de recebimento", () => cbTipoTelaRecebimento.getIntValue(false));
+            monitorar("Tipo de parcelamento padrão", () => cbTipoParcelamentoPadrao.getStringValue());
+            monitorar("Utilizar TEF", () => chkUtilizaTef.IsChecked);
+            monitorar("Impressão do comprovante TEF", () => cbImpressaoComprovanteTef.getIntValue(false));
+            monitorar("Indicador de consumidor final", () => cbIndConsumidorFinal.getIntValue(false));
+            monitorar("Imprimir chave de acesso", () => chkPrintChaveAcesso.IsChecked);
+            monitorar("Envio automático de e-mail da NFe", () => chkEnvioEmailAutomaticoNFe.IsChecked);
+            monitorar("Imprimir boleto com NFe", () => chkImprimirBoletoComNfe.IsChecked);
+            monitorar("Alterar NFCe para NFe caso CNPJ", () => chkAlterarNfceParaNfeCasoCnpj.IsChecked);
+            monitorar("Ticket de sorteio", () => cbTicketSorteio.toObj<LayoutImpressao>().Ide);
+
+            // Operações: compared by code, since choosing the same one again may give a new object.
+            monitorar("Operação padrão", () => ocOperacao.Operacao.Codigo);
+            monitorar("Operação padrão NF", () => ocOperacaoNF.Operacao.Codigo);
+            monitorar("Operação para gerar movimento total", () => ocOperacaoGerarMovTotal.Operacao.Codigo);
+            monitorar("Operação para gerar movimento parcial", () => ocOperacaoGerarMovParcial.Operacao.Codigo);
+            monitorar("Operação de troca", () => ocOperacaoTroca.Operacao.Codigo);
+            monitorar("Operação de retorno de reserva", () => ocOperacaoRetornoReserva.Operacao.Codigo);
+            monitorar("Operação de baixa de reserva", () => ocOperacaoBaixaReserva.Operacao.Codigo);
         }
 
         #endregion
@@ -325,6 +447,9 @@
 
                 // Saved first; the log, the message and Close only run if save does not throw.
                 BLL.Configs.Saida_ConfigBLL.save(saidaConfig);
+                // What is on screen is now stored, so closing has nothing to ask about. If the log
+                // below throws, later changes are compared with these saved values.
+                marcarValoresIniciais();
                 BLL.LogBLL.save(Enumerators.PermissionValidatorEnumerators.TipoPermissionEnumerator.Gravar, "Gravou configurações da tela de Saídas", Tela.Saida_Config);
                 // The values only reach other screens when they are opened again.
                 MessageBox.Show("Para que as configurações sejam aplicadas feche e abra a tela novamente");
@@ -352,8 +477,46 @@
 
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without saving; the edits in the controls are discarded.
+            // Closes without saving. SaidaUI_Config_Closing asks first when something was changed.
             Close();
+        }
+
+        /// <summary>
+        /// Runs once. A second run would register every setting again and move the values that the
+        /// user's changes are compared with.
+        /// </summary>
+        private void SaidaUI_Config_ContentRendered(object sender, EventArgs e)
+        {
+            ContentRendered -= SaidaUI_Config_ContentRendered;
+            monitorarCampos();
+            marcarValoresIniciais();
+        }
+
+        /// <summary>
+        /// Asks before changed settings are discarded. Any answer other than Yes keeps the window
+        /// open with the controls as they are.
+        /// </summary>
+        private void SaidaUI_Config_Closing(object sender, CancelEventArgs e)
+        {
+            List<string> alterados = listarCamposAlterados();
+            if (alterados.Count == 0) return;
+
+            MessageBoxResult resposta = MessageBox.Show(montarAvisoDescarte(alterados), Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (resposta != MessageBoxResult.Yes) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Names up to MAX_CAMPOS_AVISO settings, one per line, and counts the remaining ones.
+        /// </summary>
+        private string montarAvisoDescarte(List<string> alterados)
+        {
+            List<string> linhas = alterados.Take(MAX_CAMPOS_AVISO).Select(r => "- " + r).ToList();
+            int restantes = alterados.Count - linhas.Count;
+            if (restantes > 0) linhas.Add("- e mais " + restantes);
+
+            return "As seguintes configurações foram alteradas e não foram gravadas:" + Environment.NewLine
+                + string.Join(Environment.NewLine, linhas) + Environment.NewLine + Environment.NewLine
+                + "Deseja sair e descartar as alterações?";
         }
 
         /// <summary>
@@ -605,5 +768,49 @@
             // its rule only applies while the checkbox is checked.
             if (!chkCalcularFreteAutomatico.IsChecked.Value) cbTipoFretePadrao.selectIndexFromIntValue((int)Enumerators.MovimentoEnumerators.TipoFreteEnumerator.Sem_Frete);
         }
+
+        /// <summary>
+        /// One setting of the window: its name, how to read it from its control, and the value it
+        /// had when last marked.
+        /// </summary>
+        private class CampoMonitorado
+        {
+            private readonly Func<object> leitura;
+            private object valorInicial;
+
+            public string Rotulo { get; }
+
+            public CampoMonitorado(string rotulo, Func<object> leitura)
+            {
+                Rotulo = rotulo;
+                this.leitura = leitura;
+            }
+
+            public void marcar()
+            {
+                valorInicial = ler();
+            }
+
+            public bool foiAlterado()
+            {
+                return !object.Equals(valorInicial, ler());
+            }
+
+            /// <summary>
+            /// A control that cannot be read counts as null, so closing the window never fails. It
+            /// is reported as changed only if it could be read when it was marked.
+            /// </summary>
+            private object ler()
+            {
+                try
+                {
+                    return leitura();
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+        }
     }
 }
